The speed and step-increment menus are each checked at a single item: the speed test looks only at menu item 7 and combo index 5, and the step test only at item 5 and one step. A wrong rate, a combo that stops following on some other entry, or a step that fails to build on the previous one would go unnoticed. The tests should cover every item of both drop-down menus, both directions between the speed menu and the combo, and repeated steps, without spelling out the long click-event construction each time.

Two tests drive drop-down menus today. SpeedComboAndMenuAgree sets combo index 5, expects an internal clock rate of 50, then clicks speed menu item 7 and expects 200 with the combo showing "200x". StepAdvancesTheClockByTheIncrement clicks step-increment item 5, expects 30, steps once and expects surrogateClock to move by 30 and julianDay to equal the new clock. Each test builds its click the same long way: it fetches the ToolStripMenuItem by field name, then calls TestUtil.Invoke with the handler name, which is that field name followed by "_DropDownItemClicked", and a new ToolStripItemClickedEventArgs for one DropDownItems entry.

The weakness is coverage. Out of the whole speed menu, only item 7 is ever clicked. Out of the ten combo entries, only index 5 is ever chosen. Out of the step menu, only item 5 is used, and only for one step. A mix-up in the middle of the rate table, or a combo that stops following the menu for some entry, would pass these tests. So would a step that sets the clock to a fixed value rather than adding to it, since one step from the SetUp clock cannot tell "add 30" apart from "set to start plus 30".

Because both handlers follow the same naming pattern, I want one small helper, ClickDropDown, next to Get<T>. It takes the menu's field name and an item index, fetches the menu, and invokes the handler named after the field. The two existing tests then call it in one line each, and the new loops can click any item without repeating the event construction. Building that construction inside every loop body would make the new tests hard to read. I keep the helper in the test class because it only combines Get<T> and TestUtil.Invoke, both already used here in exactly that way.

For the speed menu, the new test walks every DropDownItems entry. After each click it checks that the combo's SelectedItem equals the current internalClockRate followed by "x". That format is the one the existing test shows, where a rate of 200 pairs with "200x", and I assume it holds for every entry, which is probably so since the combo labels are rates. The test does not hard-code the rate for each index, because the file states only two of them. It then walks the combo the other way: it sets each SelectedIndex and checks that the rate matches the entry's own text. This covers the combo-to-engine direction for all ten entries, where before only index 5 was checked.

One edge case is setting SelectedIndex to the index the combo already shows. That raises no change event, so the handler does not run. By then, though, the rate already matches that entry, either because the menu loop just set it through the same pairing or because the previous combo step did. The assertion still holds without depending on the event. Each assertion carries a message with the item or entry index, so a failure names the offending position rather than just a mismatched rate.

I also sharpen the existing speed test in one direction it skips. After the menu sets 200, choosing combo index 5 again must bring the rate back to 50. Today that test could not catch a combo that works only until the menu has been used once. Given the comment that index 5 maps to 50, the expected value comes straight from the lines already there.

For the step menu, the new test loops over every item. After each click it reads stepIncrement, asserts that it is greater than 0 so that the later comparison means something, and then steps twice. It expects surrogateClock to equal the clock before the two steps plus twice the increment, and julianDay to equal that same sum as a double, just as the existing test pairs the clock with julianDay. Take item 5 with its increment of 30 and a starting clock of 1000. The present test checks only 1030 after one step. The new test expects 1060 and 1060.0 after two, so a handler that recomputed from a fixed base would now fail. For any other item the expected value is computed from whatever increment it sets, so I make no guess at the table.

The simulation stays paused throughout, since SetUp calls Pause_Click. The clock therefore moves only through the step handler, and before + 2 * increment stays exact. I use long for the increment so that the sum matches surrogateClock's type. Comparing it with 0 uses the long overload of Assert.Greater.

Nothing is dropped or loosened. The two existing tests keep every assertion. Only their menu-fetch and invoke lines collapse into the helper, and the comments on items 5 and 7 stay beside the calls they describe. The speed test no longer needs its local menu variable. The step test likewise loses its local menu variable, while its before variable and both assertions stay as they are. The speed-menu loop and the step-menu loop each read DropDownItems.Count from the menu itself, so they adapt if either menu gains or loses entries.

@@ -61,6 +61,16 @@
 
 		T Get<T>(string field) { return TestUtil.Get<T>(main, field); }
 
+		/// <summary>
+		/// Clicks item index of the drop-down menu kept in the field menuField, through the handler
+		/// named after that field.
+		/// </summary>
+		void ClickDropDown(string menuField, int index)
+		{
+			ToolStripMenuItem menu = Get<ToolStripMenuItem>(menuField);
+			TestUtil.Invoke(main, menuField + "_DropDownItemClicked", menu, new ToolStripItemClickedEventArgs(menu.DropDownItems[index]));
+		}
+
 		void SetPath(string path)
 		{
 			// The path is copied as ANSI into the native fixed buffer, with strncpy bounded at
@@ -99,12 +109,36 @@
 			puSpeed.SelectedIndex = 5;
 			Assert.AreEqual(50, config->internalClockRate);
 
-			ToolStripMenuItem menu = Get<ToolStripMenuItem>("simulationSpeedToolStripMenuItem");
 			// Clicking menu item 7 sets the rate to 200, and the combo follows by showing 200x, so
 			// the two controls stay in step whichever one is used.
-			TestUtil.Invoke(main, "simulationSpeedToolStripMenuItem_DropDownItemClicked", menu, new ToolStripItemClickedEventArgs(menu.DropDownItems[7]));
+			ClickDropDown("simulationSpeedToolStripMenuItem", 7);
 			Assert.AreEqual(200, config->internalClockRate);
 			Assert.AreEqual("200x", puSpeed.SelectedItem);
+
+			// Going back to the combo after the menu must set the rate again, so the control used
+			// last always decides it.
+			puSpeed.SelectedIndex = 5;
+			Assert.AreEqual(50, config->internalClockRate);
+		}
+
+		[Test]
+		public void EverySpeedEntryKeepsComboAndMenuInStep()
+		{
+			ToolStripComboBox puSpeed = Get<ToolStripComboBox>("puSpeed");
+			int items = Get<ToolStripMenuItem>("simulationSpeedToolStripMenuItem").DropDownItems.Count;
+			// Every menu item must leave the combo showing the rate it set, written as the rate
+			// followed by x, as 200 shows 200x.
+			for (int i = 0; i < items; i++)
+			{
+				ClickDropDown("simulationSpeedToolStripMenuItem", i);
+				Assert.AreEqual(config->internalClockRate + "x", puSpeed.SelectedItem, "menu item " + i);
+			}
+			// The other way round, every combo entry must set the rate that its own text shows.
+			for (int i = 0; i < puSpeed.Items.Count; i++)
+			{
+				puSpeed.SelectedIndex = i;
+				Assert.AreEqual(puSpeed.SelectedItem, config->internalClockRate + "x", "combo entry " + i);
+			}
 		}
 
 		[Test]
@@ -127,9 +161,8 @@
 		[Test]
 		public void StepAdvancesTheClockByTheIncrement()
 		{
-			ToolStripMenuItem menu = Get<ToolStripMenuItem>("simulationStepIncrementToolStripMenuItem");
 			// Item 5 of the step-increment menu sets an increment of 30.
-			TestUtil.Invoke(main, "simulationStepIncrementToolStripMenuItem_DropDownItemClicked", menu, new ToolStripItemClickedEventArgs(menu.DropDownItems[5]));
+			ClickDropDown("simulationStepIncrementToolStripMenuItem", 5);
 			Assert.AreEqual(30, config->stepIncrement);
 
 			// One step adds the increment once to surrogateClock, and julianDay takes that same
@@ -139,6 +172,25 @@
 			TestUtil.Invoke(main, "stepSimulationToolStripMenuItem_Click");
 			Assert.AreEqual(before + 30, simulation->surrogateClock);
 			Assert.AreEqual((double)(before + 30), config->julianDay);
+		}
+
+		[Test]
+		public void EveryStepIncrementAdvancesTheClockByItsOwnValue()
+		{
+			int items = Get<ToolStripMenuItem>("simulationStepIncrementToolStripMenuItem").DropDownItems.Count;
+			for (int i = 0; i < items; i++)
+			{
+				// Each item must set a positive increment, and two steps then add it twice, so the
+				// steps build on each other instead of restarting from the clock before them.
+				ClickDropDown("simulationStepIncrementToolStripMenuItem", i);
+				long increment = config->stepIncrement;
+				Assert.Greater(increment, 0, "menu item " + i);
+				long before = simulation->surrogateClock;
+				TestUtil.Invoke(main, "stepSimulationToolStripMenuItem_Click");
+				TestUtil.Invoke(main, "stepSimulationToolStripMenuItem_Click");
+				Assert.AreEqual(before + 2 * increment, simulation->surrogateClock, "menu item " + i);
+				Assert.AreEqual((double)(before + 2 * increment), config->julianDay, "menu item " + i);
+			}
 		}
 
 		[Test]
